Saving a drawing only ever produces a PNG. The save dialog lists nothing else, yet the Open command already accepts PNG, JPG, BMP and GIF, so users have to convert elsewhere to get a JPG for email or a GIF for a web page. A name like "spiral.jpg" typed under the PNG filter also gets PNG data inside it.

Saving should offer the same four formats as opening. The file should be written in the format its name asks for, or in the selected type if the name has no recognised extension. The transparency question only makes sense for PNG, so it should be asked only when saving PNG, and only once a file has been chosen.

Today `saveDrawing` first asks "Save with transparent background?". It then opens the save dialog with the filter "Png files (*.png)|*.png". On OK it fetches the image from `GraphManager`, the demo or normal version, and calls `bmp.Save(saveFileDialog.FileName, System.Drawing.Imaging.ImageFormat.Png)`. The comment "Only PNG is offered, which matches the format used in the save below" states the limitation plainly. Opening, by contrast, lists PNG, JPG, BMP and GIF. The program reads four formats and writes one.

This also causes a silent mismatch. The format is hard-coded and does not follow the chosen file name. If someone types "spiral.gif" in the save box, the file probably keeps that name, because it already has an extension. Its contents are still PNG. Some viewers cope with that and others do not.

I want the save filter to be the same four-entry list the open dialog uses, in the same order. The format then comes from one small private helper that takes the file name and the dialog's `FilterIndex`. The extension decides first: ".jpg" or ".jpeg" gives `Jpeg`, ".bmp" gives `Bmp`, ".gif" gives `Gif`, and ".png" gives `Png`. Only when the extension is missing or unknown does the selected filter decide. `FilterIndex` counts from 1, so 2 maps to JPEG, 3 to BMP, 4 to GIF, and anything else falls back to PNG, which is the old behaviour.

I considered using `FilterIndex` alone. That is simpler, but it keeps exactly the pitfall above: a ".gif" name under the PNG filter would still hold PNG data. Letting the extension win matches what the user sees in the file name. With `AddExtension` set, a bare name most likely gets the selected filter's extension appended anyway, so in the common case both sources agree. The filter fallback then only matters for odd names such as "spiral.txt".

Transparency needs more thought. Only PNG reliably keeps the alpha channel. JPEG and BMP drop it, and GIF has only palette transparency, which the image from `getSaveImage(true)` would not map to cleanly. Asking the question and then ignoring the answer would be confusing. So I move it after the file dialog and ask it only when the chosen format is PNG. Every other format is saved from `getSaveImage(false)` or `getSaveDemoImage(false)`, the same opaque image used for printing. The question text, its Yes/No buttons, the default button and the rule that only Yes means transparent all stay as they are.

Moving the question also fixes a small wart. Today a user who cancels the save dialog has already answered a transparency question for nothing. Afterwards, cancelling asks nothing. `saveDrawing` is public and is probably also called by the main form when closing with unsaved work. That call still works unchanged: it just sees the file dialog first.

To compare formats I use `format.Equals(ImageFormat.Png)` rather than reference equality. `ImageFormat` equality is defined by its GUID, so this holds whether or not the static property returns a shared instance.

I leave `FilterIndex` alone between saves. The dialog object lives as long as the control, so the type chosen last time probably stays selected for the next save, while `FileName` is still cleared each time. `DefaultExt` stays "png". `OverwritePrompt`, `ValidateNames`, the demo branch and the reset of `GraphManager.dirty` are untouched. GIF output is limited to a 256-colour palette by GDI+, which is acceptable for line drawings and is what users expect from GIF.

Two examples show the difference. Under the present lines, typing "spiral" with the only filter selected gives "spiral.png" as PNG, after a transparency question asked up front. Under the new lines, choosing the Jpg filter (index 2) and typing "spiral" most likely gives "spiral.jpg". The helper sees ".jpg" and returns `Jpeg`, no transparency question appears, and a JPEG is written. Typing "spiral.gif" while the Png filter is still selected gives `Gif` from the extension, where today it writes PNG bytes. Typing "spiral.png" with the Png filter still asks the transparency question and saves exactly as before.

A test should call the helper through reflection, as the form tests already reach private members. It should check that ".JPEG" in upper case maps to JPEG, that a known extension overrides a conflicting filter index, that an unknown extension with index 3 gives BMP, and that index 1 or an out-of-range index gives PNG.

@@ -492,29 +492,40 @@
 
 		public void saveDrawing()
 		{
-			// Before showing save dialog check for transparency
-			DialogResult transResult = MessageBox.Show (this, "Save with transparent background?", "Transparency", 
-										MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-			// The question is asked before the file dialog. Only Yes gives a transparent
-			// background, and No or closing the box keeps it opaque.
-			bool withTransparency = false;
-			if (transResult == System.Windows.Forms.DialogResult.Yes)
-			{
-				withTransparency = true;
-			}
-
-			// Show filter options but only allow png.
+			// Show filter options for every format the drawing can be saved in.
 			saveFileDialog.OverwritePrompt = true;
 			this.saveFileDialog.ValidateNames = true;
 			this.saveFileDialog.AddExtension = true;
 			this.saveFileDialog.DefaultExt = "png";
-			// Only PNG is offered, which matches the format used in the save below.
-			this.saveFileDialog.Filter = "Png files (*.png)|*.png";
+			// Same list and order as the open dialog. FilterIndex is not reset, so the type
+			// chosen last time stays selected.
+			this.saveFileDialog.Filter = 
+				"Png files (*.png)|*.png|" +
+				"Jpg files (*.jpg)|*.jpg|" + 
+				"Bitmap files (*.bmp)|*.bmp|" + 
+				"Gif files (*.gif)|*.gif";
 			this.saveFileDialog.FileName = "";
 
 			// Show file save dialog.
 			if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
 			{
+				System.Drawing.Imaging.ImageFormat format = 
+					getSaveFormat(saveFileDialog.FileName, saveFileDialog.FilterIndex);
+
+				// Only PNG keeps a transparent background, so the question is asked only for it,
+				// once the file is chosen. Only Yes gives a transparent background, and No or
+				// closing the box keeps it opaque. Other formats are always saved opaque.
+				bool withTransparency = false;
+				if (format.Equals(System.Drawing.Imaging.ImageFormat.Png))
+				{
+					DialogResult transResult = MessageBox.Show (this, "Save with transparent background?", "Transparency", 
+												MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+					if (transResult == System.Windows.Forms.DialogResult.Yes)
+					{
+						withTransparency = true;
+					}
+				}
+
 				// Convert the backbuffer to an image.
 				Bitmap bmp;
 				// MainForm.demo selects which image GraphManager hands back, for both saving and
@@ -528,14 +539,49 @@
 					bmp = GraphManager.getSaveImage(withTransparency);
 				}
 				
-				// Save the image as a PNG image.
-				bmp.Save(saveFileDialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
+				// Save the image in the chosen format.
+				bmp.Save(saveFileDialog.FileName, format);
 
 				// reset that drawing needs to be saved
 				GraphManager.dirty = false;
 	
 			}
 		}
+
+		/// <summary>
+		/// Picks the format for a save. A known extension in the file name wins, so a name ending
+		/// in .jpg is saved as JPEG whatever filter is selected. Otherwise the selected filter
+		/// decides, in the order of the save dialog's filter list.
+		/// </summary>
+		private System.Drawing.Imaging.ImageFormat getSaveFormat(string fileName, int filterIndex)
+		{
+			switch (Path.GetExtension(fileName).ToLower())
+			{
+				case ".jpg":
+				case ".jpeg":
+					return System.Drawing.Imaging.ImageFormat.Jpeg;
+				case ".bmp":
+					return System.Drawing.Imaging.ImageFormat.Bmp;
+				case ".gif":
+					return System.Drawing.Imaging.ImageFormat.Gif;
+				case ".png":
+					return System.Drawing.Imaging.ImageFormat.Png;
+			}
+
+			// FilterIndex counts from 1. Anything unexpected falls back to PNG.
+			switch (filterIndex)
+			{
+				case 2:
+					return System.Drawing.Imaging.ImageFormat.Jpeg;
+				case 3:
+					return System.Drawing.Imaging.ImageFormat.Bmp;
+				case 4:
+					return System.Drawing.Imaging.ImageFormat.Gif;
+				default:
+					return System.Drawing.Imaging.ImageFormat.Png;
+			}
+		}
+
 		private void menuItemSave_Click(object sender, System.EventArgs e)
 		{
 			saveDrawing();
